Replicate turns every library object and list it meets into a fresh copy, even when the same instance is met more than once. If two fields or two list entries refer to one object, the replica gets two unrelated objects where the original had one shared one. If serialized fields ever form a loop, Replicate recurses until the stack overflows.

Replicate should copy the object graph as it is. Whatever is shared in the original should be shared in the copy, and loops should come out as loops. Each top-level call must still produce a replica that is independent of any earlier call.

Replicate copies recursively. Nulls, strings and value types come back unchanged. An IList gets a new list of the same type, built with Activator.CreateInstance, and each item is replicated into it. An object whose type lives in this assembly gets a new instance, and every non-[NonSerialized] field of its own class chain is replicated into that instance. Anything else comes back as the same reference. Nothing remembers what has already been copied, so each call on a reference starts from scratch.

That lack of memory causes two faults. The first is lost sharing. Take an object A of a library type whose fields f1 and f2 both hold the same library object B. Today the replica A' gets f1 = B1 and f2 = B2, two separate copies. Code that relies on f1 and f2 being one object stops working after a clone: a change through one field no longer shows through the other. The same happens to a list that holds one item twice. The copy holds two distinct items.

The second fault is cycles. If B has a serialized field that points back to A, Replicate(A) reaches B, then A, then B again, and never stops. It ends in a StackOverflowException, which cannot be caught. Back-pointers are marked [NonSerialized], and that is probably why this has not happened yet. Still, the method's correctness hangs on every author of a library class getting that attribute right on every back reference.

The fix is the usual one for deep copies: keep a map from original to replica for the duration of one top-level call. The public Replicate( object ) keeps its signature. It creates the map and hands it to a private overload that does the work. The map cannot be a field of ReflectorReplicator. At least one caller, the collection form, keeps a single replicator and calls Replicate once per item into its item list. If the map lived on the instance, two items that share a sub-object would suddenly share it across separate calls, and those calls are meant to be independent today. A map per call keeps that independence. It also means callers that build a new ReflectorReplicator each time behave exactly as before on graphs with no sharing.

The map has to compare by identity. A Dictionary<object, object> with the default comparer would use Equals and GetHashCode, and library classes may override those. Two different points that compare equal would then collapse into one replica, which is worse than the current behaviour. I use a small nested comparer that calls object.ReferenceEquals and RuntimeHelpers.GetHashCode. RuntimeHelpers needs a using for System.Runtime.CompilerServices. I do not reach for a framework-supplied reference comparer, because the code targets an older framework style and may not have one.

The order of registration matters for cycles. The replica is added to the map straight after Activator.CreateInstance and before any field or item is replicated. When the walk comes back to A through B, the lookup finds A', which is still half filled. That reference is assigned into B' and A' is completed when the walk returns to it. For lists the rule is the same: listCopy goes into the map before the first listCopy.Add, so a list that contains itself, directly or through an item, copies into a list that contains itself. The lookup runs after the null, string and value-type check. That check never records anything, and value types must not be used as identity keys anyway, since each boxing is a new object. Objects of foreign types are returned as they are and never recorded. Looking them up costs one failed dictionary probe, which keeps the code simple.

Most things stay as they are. Strings and values are still returned as is, foreign objects are still shared rather than copied, and [NonSerialized] fields are still left as the constructor set them. UpdateBackpointers and ClearBackpointers are not touched. They only walk direct children through GetChildren, and any deeper recursion happens in the children's own implementations. A child reachable through two fields still gets its back-pointers updated twice, which is harmless.

Here are the examples under the new code. For A with f1 = f2 = B, Replicate(A) creates A' and records A→A'. It replicates f1: B is not in the map, so it creates B', records it, fills it, and sets A'.f1 = B'. It replicates f2: B is found, so A'.f2 = B' again. The result is one copy of B, shared exactly as in the original. For the cycle A.next = B and B.next = A, the walk records A', then B'. Replicating B.next finds A' in the map, so B'.next = A' and A'.next = B'. The result is a two-object loop with no recursion past depth two. Today the first example gives two copies of B and the second never returns.

The Replicate summary describes lists and library objects as being "replicated in turn". That stays true, but it needs a line saying that an instance met twice is replicated once. I add that line so the comment matches the new behaviour.

A test should clone a library object whose two fields share one child and assert that the replica's fields are the same reference as each other and a different reference from the original child. A second test should build a serialized cycle and assert that Replicate returns and the loop closes on the replica. A third should call Replicate twice on the same replicator and check that the two replicas share nothing, which guards the per-call scope of the map.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Xceed.Chart.Utilities
 {
@@ -27,28 +28,61 @@
 		/// <summary>
 		/// A new object of the same class with the fields copied: values and strings as they are,
 		/// lists into new lists of replicated items, the library's objects replicated in turn.
+		/// A list or object met more than once is replicated once, so references shared within
+		/// the original are shared within the copy, and cycles are copied as cycles.
 		/// [NonSerialized] fields stay as the constructor left them.
 		/// </summary>
 		public object Replicate( object obj )
 		{
+			return Replicate( obj, new Dictionary<object, object>( new ReferenceComparer() ) );
+		}
+
+		/// <summary>
+		/// Replicates obj, looking up and recording in copies the replica of every
+		/// list and library object met so far during the current call.
+		/// </summary>
+		object Replicate( object obj, Dictionary<object, object> copies )
+		{
 			if( obj == null || obj is string || obj.GetType().IsValueType )
 				return obj;
+
+			object existing;
+			if( copies.TryGetValue( obj, out existing ) )
+				return existing;
 
 			Type type = obj.GetType();
 			if( obj is IList )
 			{
 				IList listCopy = (IList)Activator.CreateInstance( type, true );
+				copies.Add( obj, listCopy );
 				foreach( object item in (IList)obj )
-					listCopy.Add( Replicate( item ) );
+					listCopy.Add( Replicate( item, copies ) );
 				return listCopy;
 			}
 			if( !IsOwnType( type ) )
 				return obj;
 
 			object copy = Activator.CreateInstance( type, true );
+			copies.Add( obj, copy );
 			foreach( FieldInfo field in GetFields( type ) )
-				field.SetValue( copy, Replicate( field.GetValue( obj ) ) );
+				field.SetValue( copy, Replicate( field.GetValue( obj ), copies ) );
 			return copy;
+		}
+
+		/// <summary>
+		/// Compares by identity, so that classes overriding Equals still map one original to one replica.
+		/// </summary>
+		sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals( object x, object y )
+			{
+				return object.ReferenceEquals( x, y );
+			}
+
+			int IEqualityComparer<object>.GetHashCode( object obj )
+			{
+				return RuntimeHelpers.GetHashCode( obj );
+			}
 		}
 
 		static bool IsOwnType( Type type )
